The login address lookup contains branching and a port check that can never change the outcome, so it looks as if there are choices where none exist. Simplify this logic so the real conditions are plain, with the same addresses, early return and log output as today.

Two places in this class pretend to decide something. In ParseIpAndPort, the early return asks whether m_Host is filled and also whether m_Port.ToString() is non-empty. m_Port is an int, and an int always formats to at least one digit, so the second half is always true. In GetServerIP, the "loginserver" case holds an inner switch on the literal 0, whose case 0 always runs and whose default never does. The outer default does nothing either, so the method really has one condition: whether the name is "loginserver".

I want the code to state just those conditions. The guard becomes a check on m_Host alone, and the nested switches become a single if around the String.Format call. I considered keeping the outer switch as a place for further names, but with one live case and an empty default it costs more reading than it gives, and a second name can be added easily enough later. The remark about the switch value being constant goes away with the switch; the one explaining that all channels share a login server still applies and stays with the assignment.

It is tempting to turn the port half into a real test, such as m_Port being non-zero, but that would change results. With m_Host "h" and m_Port 0, the present guard sees "0", which is not empty, and returns; the new guard also returns. With m_Host empty, both go on to parse. That matters because callers set Host and Port directly, and one resets Host to an empty string, presumably to force a fresh parse.

For the lookup, if LoginAddIP is "h" and LoginAddPort is 9000, "loginserver" gives "h:9000" before and after. A name such as "other" leaves hostport as String.Empty in both forms, and the Debug.Log line still runs either way. The comparison stays exact and case-sensitive, as the switch on a string is. A test should pin down that a stored host with port 0 is left alone, and that an emptied host is parsed again.

@@ -86,7 +86,7 @@
     public void ParseIpAndPort()
     {
         //m_Host不为空，说明：IP:PORT以及解析过。
-        if (!string.IsNullOrEmpty(m_Host) && !String.IsNullOrEmpty(m_Port.ToString()))
+        if (!string.IsNullOrEmpty(m_Host))
         {
             return;
         }
@@ -112,24 +112,10 @@
     private string GetServerIP(string hostname)
     {
         string hostport = String.Empty;
-        switch (hostname)
+        if (hostname == "loginserver")
         {
-            case "loginserver":
-                {
-                    // The switch value is the constant 0, so case 0 is always the one taken.
-                    switch (0)
-                    {
-                        //渠道统一的登录服务器，一个玩家只需要登录一次。
-                        case 0:
-                            hostport = String.Format("{0}:{1}", GlobalDefine.ServerAddress.LoginAddIP, GlobalDefine.ServerAddress.LoginAddPort);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                break;
-            default:
-                break;
+            //渠道统一的登录服务器，一个玩家只需要登录一次。
+            hostport = String.Format("{0}:{1}", GlobalDefine.ServerAddress.LoginAddIP, GlobalDefine.ServerAddress.LoginAddPort);
         }
         Debug.Log("登录服务器地址为:" + hostport);
         return hostport;
